The analysis results carry resisting and driving totals for forces and moments, but not how one compares with the other, so every reader has to divide them itself and decide alone what a zero driving total means. For the TW_ values the overturning factor is a separately stored number that can disagree with the moments beside it. I want the results to be able to give these resisting-to-driving ratios themselves, always in step with the current totals, with clear answers when nothing drives or the totals are unset. All existing stored values, including TW_FS_Overturning, must keep behaving as they do.

The results object holds the two halves of each stability comparison and stops there. ResistingForce, ResistingForce1 and DrivingForce sit on one line with their S counterparts, and the moments follow on the next. The figure an engineer finally looks at is the quotient, and nothing here supplies it, so each reader has to pick the right pair and divide. The TW_ group is slightly different: it has a TW_FS_Overturning, but that is a plain stored property, and its own comment says it is not computed from the moments.

That stored factor is the more awkward half. Suppose the three overturning moments Pa, Pql and Pqd are 10, 4 and 6, TW_ResistingMoment is 40, and the caller sets TW_FS_Overturning to 2. If Pql later becomes 12, the overturning moments add up to 28 and the true quotient is about 1.43, yet the property still returns 2. With the new member the total is 28 and the ratio is 1.43 as soon as Pql changes, while TW_FS_Overturning goes on returning the 2 that was put into it.

I could make TW_FS_Overturning itself computed, but it has a public setter and whoever assigns it expects to read the same number back. That code may also use a different rule from a simple sum. So the stored property stays as it is and the computed figure stands next to it, with the comment saying which is which. Adding Pa, Pql and Pqd together is my reading of the three names as parts of one overturning moment. It is probably right, but it should be checked against the code that fills them.

For the forces I pair ResistingForce and ResistingForce1 each with DrivingForce, and the S versions with DrivingForceS, because those are the only driving totals on that line. I treat ResistingForce1 as a second resisting total to be compared separately, not as something to add to the first; that also needs a look where it is filled. I name these members ratios instead of sliding factors, since the fields speak only of force and moment. With ResistingForce at 30 and DrivingForce at 20, a reader today gets two numbers and divides; afterwards ForceRatio() returns 1.5.

The values are worked out on each call and not kept in new fields. A kept ratio would repeat the TW_FS_Overturning problem, and it would matter here because GlobalVar holds static instances of this class that live across the program. I also choose methods over read-only properties. If anything lists the public properties of this class, for display or saving, it would start to pick up extra entries, some of them infinite or not a number. Methods leave the set of stored values exactly as it is.

The edge cases belong in one shared helper so that every ratio gives the same answers. A positive driving total gives the ordinary quotient, including a negative one if the resisting total is negative. A driving total of exactly zero with something resisting gives positive infinity, since nothing pushes. A fresh instance, where both are zero, gives NaN, so an analysis that was never run does not look infinitely safe. Any comparison such as "at least 1.5" is false for NaN, which is the cautious outcome.

Plain division would already yield most of that, but not for a negative driving total. With 30 resisting and -20 driving it returns -1.5, which looks like a result although the ratio has no meaning there. Returning infinity would be worse, because it would report perfect safety if some code happened to store driving values with the opposite sign. NaN is the honest answer, and a NaN input also falls through to NaN.

The header comment claims there is no logic here, which stops being true, so it has to change as well. A test should pin 30 over 20 as 1.5, a zero driving total as infinity, a new instance and a negative driving total as NaN, and each S ratio as reading only S fields. It should also change one TW_ moment after setting TW_FS_Overturning, and check that the computed ratio moves while the stored factor does not.

@@ -1,7 +1,8 @@
 /*
  * Holds numeric analysis results in public fields, fixed-size arrays and plain get/set properties.
- * There is no logic here, so the code that fills and reads these values decides what they mean and
- * the order in which they are set.
+ * The stored values carry no logic, so the code that fills and reads them decides what they mean and
+ * the order in which they are set. The only calculations here are the resisting to driving ratios,
+ * which are worked out from the stored totals on each call.
  */
 namespace Analysis
 {
@@ -39,11 +40,42 @@
         public cBousinesq bous_int, bous;
         public double ResistingForce, ResistingForce1, DrivingForce, ResistingForceS, ResistingForceS1, DrivingForceS;
         public double ResistingMoment, DrivingMoment, ResistingMomentS, DrivingMomentS;
+        /// <summary>
+        /// Resisting over driving force, taken from the fields above at the time of the call.
+        /// See ResistingToDriving for the result when the driving force is not positive.
+        /// </summary>
+        public double ForceRatio() { return ResistingToDriving(ResistingForce, DrivingForce); }
+        public double ForceRatio1() { return ResistingToDriving(ResistingForce1, DrivingForce); }
+        public double ForceRatioS() { return ResistingToDriving(ResistingForceS, DrivingForceS); }
+        public double ForceRatioS1() { return ResistingToDriving(ResistingForceS1, DrivingForceS); }
+        /// <summary>
+        /// Resisting over driving moment, by the same rules as the force ratios.
+        /// </summary>
+        public double MomentRatio() { return ResistingToDriving(ResistingMoment, DrivingMoment); }
+        public double MomentRatioS() { return ResistingToDriving(ResistingMomentS, DrivingMomentS); }
+        /// <summary>
+        /// Gives positive infinity when something resists and nothing drives. Gives NaN when both
+        /// totals are zero, as on a new instance, and when the driving total is negative, so that
+        /// neither case passes a check against a required minimum.
+        /// </summary>
+        private static double ResistingToDriving(double resisting, double driving)
+        {
+            if (driving > 0)
+            {
+                return resisting / driving;
+            }
+            if (driving == 0 && resisting > 0)
+            {
+                return double.PositiveInfinity;
+            }
+            return double.NaN;
+        }
         public double FreinLength;
         public double BaseShear, BaseGridReduction;
         /// <summary>
         /// These are backing fields for the TW_ properties below, which only store and return
-        /// values; TW_FS_Overturning is not computed from the moments here.
+        /// values; TW_FS_Overturning is whatever was last set, while TW_OverturningRatio() is
+        /// computed from the moments.
         /// </summary>
         private double _TW_Height, _TW_Weight, _TW_CG, _TW_OverturningMoment_Pa, _TW_OverturningMoment_Pql, _TW_OverturningMoment_Pqd, _TW_ResistingMoment, _TW_FS_Overturning;
         public double TW_Height { get { return this._TW_Height; } set { _TW_Height = value; } }
@@ -54,6 +86,15 @@
         public double TW_OverturningMoment_Pqd { get { return this._TW_OverturningMoment_Pqd; } set { _TW_OverturningMoment_Pqd = value; } }
         public double TW_ResistingMoment { get { return this._TW_ResistingMoment; } set { _TW_ResistingMoment = value; } }
         public double TW_FS_Overturning { get { return this._TW_FS_Overturning; } set { _TW_FS_Overturning = value; } }
+        /// <summary>
+        /// Sum of the Pa, Pql and Pqd overturning moments as they stand at the time of the call.
+        /// </summary>
+        public double TW_TotalOverturningMoment() { return _TW_OverturningMoment_Pa + _TW_OverturningMoment_Pql + _TW_OverturningMoment_Pqd; }
+        /// <summary>
+        /// TW_ResistingMoment over that sum, by the same rules as the force ratios. It neither
+        /// reads nor sets TW_FS_Overturning.
+        /// </summary>
+        public double TW_OverturningRatio() { return ResistingToDriving(_TW_ResistingMoment, TW_TotalOverturningMoment()); }
         /// <summary>
         /// The arrays are allocated at construction. Weight has 12 slots and the other eight have
         /// 27, indexed 0 to 26, so index 27 throws an IndexOutOfRangeException.
